On the main menu, pressing the device Back key (Escape) closes the game immediately, with no confirmation. One accidental press ends the session. The menu also keeps a static flag that hides every menu button when set, but nothing ever sets it, so there is no prompt at all.

Back should open a small leave prompt over the menu instead. The prompt asks for a rating and offers Quit and Cancel. A second Back press dismisses it. Once the player has opened the store page, from the prompt or from the existing Rate button, the prompt should only ask whether to quit.

Today Update does one thing: when Input.GetKeyDown(KeyCode.Escape) fires, it calls Application.Quit(). On Android the hardware Back key arrives as Escape, so a player who taps Back while reaching for a menu button, or who expects Back to behave like every other screen's back navigation, loses the session on the spot. There is no second chance and no chance to ask for a rating at a natural moment.

The file already holds half of a prompt. RateUs is a public static bool that Start resets to false, and OnGUI wraps every menu button in if (RateUs==false). When the flag is true, the background box is still drawn but no button can be hit. That is exactly the state a modal dialog needs. Nothing ever sets RateUs to true, though, so the guard is dead weight. I want to give that flag its intended job rather than invent a parallel one.

The plan is to let Escape toggle RateUs. The first press opens the prompt and a press while it is open closes it, so Back behaves the way players expect from a modal on that platform. Quitting moves into an explicit Quit button inside the prompt. I considered keeping the instant quit and adding a second Escape press to confirm, but a visible dialog is both clearer and what the existing flag was shaped for. It also gives the rating request somewhere to live.

The prompt is drawn in OnGUI after the menu block and before the sceneChange loading box. That order matters. The buttons are skipped while RateUs is true, the dialog goes on top of the menu background, and if a scene change were ever pending, the loading box would still cover everything last, as it does now. I set GUI.skin to a new public GUISkin field before drawing the dialog. The menu's mySkin almost certainly styles its box as the full-screen background art, and the Rate/HighScore styles are icon-only buttons with empty text. Neither suits a text dialog. When the new field is left unassigned, Unity's GUI.skin setter falls back to the built-in skin, whose box and buttons render readable text. So a scene that never assigns the field still gets a working prompt. The component is also created by AddComponent, with mySkin and LoadingSkin assigned, and that construction keeps compiling and working.

The layout stays in the 480 by 800 coordinate system, because the GUI.matrix scale set at the top of OnGUI is still in force. I draw one full-screen box to dim the menu and one panel at Rect(40, 260, 400, 300), which covers y 260 to 560. Inside the panel there is a label at y 280 and buttons 300 wide and 60 tall starting at y 360, each 70 below the last, so three buttons end exactly at 560. On a 960 by 1600 screen the scale is (2, 2), so the panel lands at 80, 520 with a size of 800 by 600, centred like everything else.

For the rating, the Rate button and the prompt's Rate button must open the same store page. Right now the store link is written inline in the Rate button's handler. I move it into a private helper that both call, so there is one place to change it. The helper also remembers, under a new PlayerPrefs key, that the page has been opened. It calls PlayerPrefs.Save right away, since the next likely action is quitting the app and unsaved prefs could be lost. The key is new, so the existing "sound" key and its first-launch logic in Start are untouched.

The prompt reads that key every time it draws. If the player has not rated, the label invites a rating and three buttons appear: Rate Now, Quit, Cancel. If the player has rated, the label only asks whether they want to quit, and Quit and Cancel move up into the first two slots. Rate Now opens the page and closes the prompt, leaving the player on the menu when they return from the store. Quit calls Application.Quit(). Cancel clears RateUs. Every dialog button plays clickSoundClip through audio.PlayOneShot, the same pattern the menu buttons use, so the click sound behaves the same.

Compare two inputs. First, a fresh install where the player presses Back once. Under the present code, Update calls Application.Quit() and the app closes. Under the new code, RateUs goes from false to true. The next OnGUI skips the five menu buttons and the mute toggle and draws the panel with "Rate Now" at y 360, "Quit" at 430 and "Cancel" at 500. A second Back press sets RateUs back to false and the menu is live again.

Second, a player who once tapped the menu's Rate button and later presses Back. The tap went through the helper, so the key now holds 1. The prompt shows the quit question with "Quit" at y 360 and "Cancel" at 430, and no rating button. Before, the same press would simply have quit.

Start keeps RateUs = false, and now that the flag can really be true, the reset has a purpose. RateUs is static and outlives scene loads, just like sceneChange and isPlayingBtn. If the scene were reloaded while the prompt was up, the menu would otherwise come back locked. I note that beside the reset. The file header describes which statics carry state across loads, so it needs a sentence about RateUs as well. The field itself gets a short comment, since its name says "rate us" while it now governs the whole leave prompt. Renaming it would break any outside code that references MenuScene.RateUs, so the name stays.

A few edge cases. Escape is read in Update while clicks are handled in OnGUI, so a Back press and a Cancel tap in the same frame just settle on whichever ran last. Both end with the dialog closed, except that a Back press that opens it after a Cancel leaves it open, which is harmless. The mute toggle lives inside the RateUs==false block, so it cannot be flipped while the prompt is up, which is what a modal should do. GUI.skin is left as the dialog skin after drawing, but OnGUI assigns mySkin at the top of every pass, so the next frame is unaffected. The saved matrix is still restored at the end of OnGUI.

What changes for callers is deliberate. Calling Update in a frame where Escape is down no longer quits; it flips RateUs. Start and OnGUI keep their signatures. sceneChange is handled exactly as before, so a check that it is 0 after Start still holds. The existing Rate button now also records the rated key, which is the intended link between the two entry points.

A test should pin down a few things. RateUs is false after Start even if it was left true. Simulating an Escape press in Update toggles RateUs rather than ending the app. While RateUs is true, the menu buttons are not drawn. Clearing the rated key gives a three-button prompt and setting it gives two. And sceneChange still reads 0 after Start, as it does today.

@@ -2,7 +2,9 @@
  * Draws the main menu with Unity's immediate-mode GUI on a fixed 480 by 800 layout scaled to the
  * screen, plays menu music and creates an ad object at start. Static fields carry state across
  * scene loads: sceneChange marks a pending move to the selection scene so a loading box covers the
- * menu, and isPlayingBtn holds the click-sound mute toggle.
+ * menu, and isPlayingBtn holds the click-sound mute toggle. RateUs holds the leave prompt open:
+ * Back (Escape) raises it in place of an instant quit, and while it is up the menu buttons are not
+ * drawn. The prompt asks for a rating until the store page has been opened once.
  */
 using UnityEngine;
 
@@ -25,8 +27,13 @@
     public AudioSource clickSound;
     public bool click;
     [System.NonSerialized]
+    // True while the leave prompt is shown; the menu buttons are skipped meanwhile.
     public static bool RateUs;
     public AudioClip bgMusic_MenuClip;
+    // Skin for the leave prompt; left empty, Unity's built-in skin is used.
+    public GUISkin DialogSkin;
+    // Set to 1 once the store page has been opened, so the prompt stops asking for a rating.
+    private const string RatedKey = "rated";
 
     public virtual void Start()
     {
@@ -36,6 +43,8 @@
         {
             sceneChange = 0;
         }
+        // RateUs is static too, so a prompt left open on an earlier visit is closed again here
+        // rather than locking the menu buttons.
         RateUs = false;
         audio.clip = bgMusic_MenuClip;
         audio.Play();
@@ -53,7 +62,12 @@
     
      public virtual void Update()
      {
-     if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+     // Back on Android arrives as Escape. The first press opens the leave prompt instead of
+     // quitting at once; a press while it is open closes it again.
+     if (Input.GetKeyDown(KeyCode.Escape))
+     {
+         RateUs = !RateUs;
+     }
      }
     
     public virtual void OnGUI()
@@ -86,7 +100,7 @@
 			  }
 			if(GUI.Button(new Rect(256f, originalHeight-165f, 83f, 78f), string.Empty, GUI.skin.GetStyle("Rate"))) {
                 audio.PlayOneShot(clickSoundClip);
-			 	Application.OpenURL("https://store.example/apps/details?id=com.example.moto.traffic.racer.bikeracing");
+			 	OpenRatePage();
 			  }
             if (GUI.Button(new Rect(369f, originalHeight - 165f, 83f, 78f), string.Empty, GUI.skin.GetStyle("MoreGame")))
             {
@@ -117,6 +131,36 @@
             }
             }
         }
+        // The leave prompt: a dimming box over the menu, a panel, and its buttons stacked 70 apart.
+        if (RateUs)
+        {
+            GUI.skin = DialogSkin;
+            GUI.Box(new Rect(0f, 0f, originalWidth, originalHeight), string.Empty);
+            GUI.Box(new Rect(40f, 260f, 400f, 300f), string.Empty);
+            bool rated = PlayerPrefs.GetInt(RatedKey) == 1;
+            GUI.Label(new Rect(60f, 280f, 360f, 60f), rated ? "Do you really want to quit?" : "Enjoying the game? Please rate us before you go!");
+            float top = 360f;
+            if (!rated)
+            {
+                if (GUI.Button(new Rect(90f, top, 300f, 60f), "Rate Now"))
+                {
+                    audio.PlayOneShot(clickSoundClip);
+                    OpenRatePage();
+                    RateUs = false;
+                }
+                top += 70f;
+            }
+            if (GUI.Button(new Rect(90f, top, 300f, 60f), "Quit"))
+            {
+                audio.PlayOneShot(clickSoundClip);
+                Application.Quit();
+            }
+            if (GUI.Button(new Rect(90f, top + 70f, 300f, 60f), "Cancel"))
+            {
+                audio.PlayOneShot(clickSoundClip);
+                RateUs = false;
+            }
+        }
         if (sceneChange == 1)
         {
             GUI.skin = LoadingSkin;
@@ -124,6 +168,15 @@
         }
         GUI.matrix = svMat;
     }
+    // Shared by the menu's Rate button and the leave prompt, so both open the same page and both
+    // stop the prompt from asking again.
+    private void OpenRatePage()
+    {
+        PlayerPrefs.SetInt(RatedKey, 1);
+        // Saved at once, since quitting is the likely next step.
+        PlayerPrefs.Save();
+        Application.OpenURL("https://store.example/apps/details?id=com.example.moto.traffic.racer.bikeracing");
+    }
     public virtual void Main()
     {
 
